The camera path test switches the process's current directory to a new temporary folder so that readCameraPath can find campath.xml. It never switches back, and it never deletes the folder. Every test that runs after it in the same process therefore starts in that temporary folder. Tests that read files by relative name, such as the shader test reading Skybox.frag, can then fail or pass depending only on test order. The temporary folders also pile up. After each test, the starting directory should be back in place and any folder the test made should be removed, even when an assertion fails.

In the camera path test, a folder under the temporary path is created with a GUID in its name, and Directory.SetCurrentDirectory is pointed at it. campath.xml is written there and the window reads it. Nothing afterwards restores the old directory or deletes the folder. The current directory belongs to the whole process, so the move outlives the test.

That matters in this class because ShaderProgramsReportCompileErrorsAndAreDeleted calls File.ReadAllText("Skybox.frag") with a bare file name. xUnit does not promise any order for tests within a class. If the camera path test runs first, the relative name resolves against /tmp/campath-<guid>, which holds only campath.xml. The read then probably throws FileNotFoundException, unless ProgramWindow.Start sets the directory itself, which still has to be checked. If the shader test runs first, it passes. A test whose outcome depends on order is a real bug, and one in the test code rather than the program. The leftover campath-* folders are a smaller version of the same leak.

The obvious local fix is a try/finally inside the camera path test that saves Directory.GetCurrentDirectory() and puts it back. That works, but it keeps the setup and teardown mixed into the assertions. The next test that needs its own folder would also have to repeat the pattern. xUnit already gives every test a fresh instance of the class and calls Dispose on it when the test ends, whether or not the test passed. So I make RuleTests implement IDisposable. A field initializer records the starting directory when the instance is built, before any test body runs, and Dispose restores it. A second field lists the temporary folders the test created, and Dispose deletes each one that still exists, recursively. A small helper creates the GUID-named folder under the temporary path, registers it, and moves into it. The camera path test then calls that helper instead of doing the three steps inline.

Order inside Dispose matters. The directory has to be restored before the folders are deleted. A process cannot reliably delete the directory it is standing in, and on some platforms the delete simply fails. The Directory.Exists check keeps Dispose quiet if a folder is already gone, so a failure in cleanup cannot hide the real assertion failure of the test.

Constructed() has a doc comment that mentions Dispose, but that means MainWindow's own Dispose. The finalizer suppression there is unrelated and stays as it is. I word the new comments so the test class's Dispose is not confused with the window's.

The camera path test no longer needs its local dir variable. Nothing after the setup uses it; the later dir in the missing video test is a separate local in a separate method. The comment above the setup gets a clause saying that Dispose moves back and deletes the folder, so it stays true. Everything the test checks stays unchanged: three keyframes, the (2, 2, 3) tangent read from attributes a, b and c, and the positions at 0.5 s, 37.25 s, 74 s and 200 s. readCameraPath still finds campath.xml, because the helper still makes the new folder current before the file is written.

Here is one concrete order to compare. Say the camera path test runs, then the shader test. Today the shader test starts with the current directory at /tmp/campath-<guid> and looks for Skybox.frag there. With the new teardown, it starts back at the directory the run began in, presumably the test output folder where Skybox.frag sits, and the campath folder is already gone. Now say the camera path test fails at its midpoint assertion. Today the process is still stranded in the temporary folder. With the new teardown, Dispose still runs after the failure, restores the directory and deletes the temporary folder.

The AMissingVideoIsReportedAndTheClockRunsOn test gets its folder from ProgramWindow.MakeWorkingFolder. It hands that folder to ProgramWindow.Start, which probably owns it. I leave that folder alone rather than register it for deletion, since I do not know that nothing else still uses it.

@@ -19,7 +19,7 @@
 namespace Relief.Tests
 {
     /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
-    public class RuleTests
+    public class RuleTests : IDisposable
     {
         /// <summary>
         /// A MainWindow as constructed, before Init; its finalizer is suppressed, since Dispose
@@ -30,6 +30,38 @@
             MainWindow window = new MainWindow();
             GC.SuppressFinalize(window);
             return window;
+        }
+
+        /// <summary>The current directory when this test's instance was made, put back by Dispose.</summary>
+        readonly string startDirectory = Directory.GetCurrentDirectory();
+
+        /// <summary>Temporary folders made by this test, deleted by Dispose.</summary>
+        readonly List<string> temporaryFolders = new List<string>();
+
+        /// <summary>
+        /// xUnit makes one instance per test and disposes it afterwards, so a test that moves
+        /// into a folder of its own hands the next test the directory it started in, even when an
+        /// assertion fails, and relative names such as Skybox.frag keep resolving there.
+        /// </summary>
+        public void Dispose()
+        {
+            // The directory is restored first, since the folder it points into is deleted next.
+            Directory.SetCurrentDirectory(startDirectory);
+            foreach (string folder in temporaryFolders)
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+        }
+
+        /// <summary>
+        /// Makes a fresh folder under the temporary path the current directory, until Dispose
+        /// moves back and deletes it.
+        /// </summary>
+        string EnterTemporaryFolder(string prefix)
+        {
+            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), prefix + Guid.NewGuid().ToString("N"))).FullName;
+            temporaryFolders.Add(dir);
+            Directory.SetCurrentDirectory(dir);
+            return dir;
         }
 
         [Fact]
@@ -156,9 +188,8 @@
         public void CameraPathIsReadAndFollowsTheBezierSegments()
         {
             // readCameraPath reads campath.xml from the current directory, so the test moves into
-            // a fresh folder and writes a three-key path there.
-            string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), "campath-" + Guid.NewGuid().ToString("N"))).FullName;
-            Directory.SetCurrentDirectory(dir);
+            // a fresh folder and writes a three-key path there; Dispose moves back and deletes it.
+            EnterTemporaryFolder("campath-");
             File.WriteAllText("campath.xml", "<path><k><spline_keyframe_key_position x='1' y='2' z='3'/><spline_keyframe_tangent_position a='2' b='2' c='3'/></k>"
                 + "<k><spline_keyframe_key_position x='5' y='2' z='3'/><spline_keyframe_tangent_position x='6' y='3' z='3'/></k>"
                 + "<k><spline_keyframe_key_position x='5' y='6' z='7'/><spline_keyframe_tangent_position x='5' y='6' z='8'/></k></path>");
